Renaming a daylight-saving rule through the change dialog leaves it in the shared rule list under its old name. Afterwards, lookups and removals by the new name miss it. A renamed rule should be listed under its new name, and a rename to a name another rule already uses should be refused.

In `changeToAnother` I copy `old.name` into `name` and then let the base class take over the boundary arrays. The static `sheonim` dictionary is keyed by name, and nothing in this method touches it. A registered rule that gets renamed keeps its old key in `sheonim`, while `ToString()` now returns the new name. The rest of the program looks rules up by that name. When a place is read back, it looks up `sheonim` by the stored name and falls back to `allways` when the name is missing. The change dialog removes a rule with `sheonim.Remove(Item.ToString())`.

Take a rule registered as "A" and edited to "B". Today `sheonim` still holds key "A" pointing at a rule named "B". Looking up "B" fails, so a place that uses the rule silently gets `allways`, and removing "B" returns false. A new rule named "A" would also throw because the key is taken, even though no rule is called "A" any more. With the fix, the key becomes "B", and "A" is free again.

The dialog passes a freshly built rule as `old`, built with `addList` false when editing, so that object is not in the dictionary. I only re-key `this`. I do that only when the entry under the current name is really this instance, so unregistered rules such as temporary ones do not touch the dictionary. When the name does not change, I skip the move entirely.

For a clash with an existing name I keep the behaviour the constructor already has: `sheonim.Add` throws. I call `Add` for the new key before `Remove` for the old one, so a duplicate name throws while the rule, its name and the dictionary are all still unchanged. I also guard against a null current name, which only the serialization-only constructor can leave, because `SortedDictionary` rejects null keys. The method comment and the file header need to state the re-keying. A test should rename a registered rule and check the old key is gone and the new one maps to the same instance. It should also check that a rename onto a taken name throws and leaves both names and `sheonim` as they were.

@@ -2,7 +2,8 @@
  * Named daylight-saving rules built on shaonKaitsBsisi. Their boundary dates are worked out
  * through the Hebrew date and dateLoasi types, through overrides of the .NET-calendar versions.
  * Each rule gets a running ID and, unless addList is false, is registered by name in the static
- * sheonim dictionary. Static setup first makes the Empty and allways rules, then Load fills
+ * sheonim dictionary; a registered rule renamed through changeToAnother moves to its new name.
+ * Static setup first makes the Empty and allways rules, then Load fills
  * sheonim from the container that place also uses. Save writes the rules through place.Save.
  */
 using System;
@@ -53,10 +54,18 @@
         }
         /// <summary>
         /// The name is copied here; the base copies the boundary arrays and rebuilds the cached
-        /// dates.
+        /// dates. If this rule is registered in sheonim under its current name, the entry moves to
+        /// the new name. A new name already used by another rule makes sheonim.Add throw before
+        /// anything is changed.
         /// </summary>
         public override void changeToAnother(shaonKaits old)
         {
+            shaonKaits registered;
+            if (name != null && name != old.name && sheonim.TryGetValue(name, out registered) && registered == this)
+            {
+                sheonim.Add(old.name, this);
+                sheonim.Remove(name);
+            }
             name = old.name;
             base.changeToAnother(old);
         }
